Replacing an existing file can lose it. WriteInFile deletes the old file before it writes the new text, so a write that fails leaves nothing, or only a fragment. Copy overwrites the destination directly and has no way back if the copy breaks off.

After a failed replacement the previous file should be in place again, and callers should get the same kind of error or false result as today. If the old content cannot be secured first, the replacement must not start and should fail likewise. If it cannot be restored, it must remain recoverable beside the target.

WriteInFile works in two steps. The first deletes whatever stands at filePath, and the second creates the file and writes data into it. Each step turns its failure into a ManagedFramework.Exception, but by the time the second step can fail the old content is already gone. The comment in the first step says so outright: a failed write leaves no file at all.

Copy has the same weakness in a shorter form. It calls File.Copy with overwrite set to true, straight onto DestFileName. If that call breaks off after it has started on the destination, the catch logs the error and returns false, and nothing there can bring the earlier file back. The user may have agreed to an overwrite, but not to losing both versions.

Take a concrete case for WriteInFile. C:\data\list.txt holds "alpha", and data is larger than the free space on the disk. Under the present lines the file is deleted, CreateText makes a new one, the writer fails, and the caller gets an exception with ExceptionDetail.WriteFile while list.txt is a fragment. Under the new lines "alpha" is first copied to a side file in C:\data. When the writer fails, the fragment is deleted and the side file is renamed to list.txt. The caller gets the same WriteFile exception, but list.txt holds "alpha" again.

For Copy, take Source C:\in\list.txt and Dest C:\out, where C:\out\list.txt already exists and the source becomes unreadable halfway through. Today the result is false and the destination is whatever the interrupted call left behind. With the change the result is still false, but the earlier C:\out\list.txt is back. If nothing goes wrong, both versions end with the new content, true is returned, and the side file is gone.

The obvious alternative is to write the new content to a temporary file and swap it in at the end. For WriteInFile alone that would be attractive. For Copy it changes more than I want: the destination would become a different file with the folder's permissions instead of its own, and copying a file onto itself, which File.Copy refuses, would suddenly succeed. Setting the old file aside and leaving the existing delete, create and copy calls alone serves both methods with one mechanism and keeps their normal results.

I also consider renaming the old file out of the way instead of copying it, which would be cheaper. But a rename does not care about the read-only flag, whereas File.Delete refuses such a file on Windows. A read-only target that WriteInFile rejects today would then be silently replaced. With a copy, the real File.Delete still runs on the real file and still refuses.

That refusal needs care of its own. When the delete or overwrite is rejected, the target has not been touched, and trying to restore it would run into the same rejection and leave a stray side file. File.Copy carries the last write time over, so PutBackPrevious compares length and last write time. If both match, the target is still the old version and only the side file has to go. Otherwise it deletes what is there and moves the side file into place.

The move back matters when the disk is full. Copying the content back would need space again, while a rename in the same folder does not. That is why the side file sits beside the target and not in the system's temporary folder. The price is that a restored file has a fresh creation time and probably the folder's permissions, which I accept in a path where the alternative is no file.

The side file's name is the target's name, a dot, a random file name and .bak, 17 characters longer in all. The random part keeps it from colliding with a user's own backup or with another process doing the same work. Because the real name comes first, someone who has to recover the content by hand can tell which file it belongs to. A read-only target yields a read-only side file, so DropPrevious resets the attributes before deleting it.

Securing the old content can fail too, for instance when there is no room for a second copy, the folder accepts no new files, or the path is already close to the length limit. Some of those replacements go through today and will not any more. In WriteInFile that surfaces as the DeleteFile detail, because it happens in the step that clears the old file. In Copy it is logged and gives false. I think stopping is right, since going on would restore exactly the risk this removes.

Failures in the housekeeping must not hide the real outcome. If putting the old file back fails, the error goes to the log, the side file stays, and the caller still gets the original write error or false. If only the removal of the side file fails after a successful replacement, that is logged and the replacement still counts as successful. I assume Log.LogFile.StoreError does not itself go through WriteInFile; that should be checked, because a failing log could otherwise call back into the same code.

When there is no earlier file, KeepPrevious returns null and the other two helpers do nothing, so a first write or first copy behaves as it does now, including any fragment left by a failure. Appending is outside this. The memory test that logs through AppendInFile never replaces a file and sees no difference.

Tests should pin down four things: a successful replacement leaves the new content and no .bak file; a read-only target makes WriteInFile throw with the DeleteFile detail, with the content intact and no side file; a locked source makes Copy return false with the destination unchanged; and a failure after the target has been altered brings the old content back. The last is the hardest to provoke, and a small volume that fills up during the write is probably the most honest way to do it.

@@ -10,21 +10,24 @@
 	{
         /// <summary>
         /// Writes a string on a new file (if a file 
-        /// with the same name exists it will be deleted)
+        /// with the same name exists it will be deleted, and put back if the write fails)
         /// </summary>
         /// <param name="filePath">file path</param>
         /// <param name="data">data to write into the file</param>
         public static void WriteInFile(string filePath, string data)
         {
-            //Remember: if a file with the same path exists previously, delete it
-            try
-            {
-                // The old file is deleted before writing, so a failed write leaves no file at all.
+            //Remember: if a file with the same path exists previously, set a copy aside and delete it
+            string previous = null;
+            try
+            {
+                // Without a copy of the old file the delete is not even tried.
+                previous = KeepPrevious(filePath);
                 if (File.Exists(filePath))
                     File.Delete(filePath);
             }
             catch (System.Exception ex)
             {
+                PutBackPrevious(previous, filePath);
                 ManagedFramework.Exception exx = new ManagedFramework.Exception(ExceptionCategory.FileUtility, ExceptionDetail.DeleteFile, string.Format("File: {0}\nMessage: {1}", filePath, ex.Message));
                 exx.StackTrace = ex.StackTrace;
                 throw exx;
@@ -38,9 +41,11 @@
                     swr.Write(data);
                     swr.Close();
                 }
-            }
-            catch (System.Exception ex)
-            {
+                DropPrevious(previous);
+            }
+            catch (System.Exception ex)
+            {
+                PutBackPrevious(previous, filePath);
                 ManagedFramework.Exception exx = new ManagedFramework.Exception(ExceptionCategory.FileUtility, ExceptionDetail.WriteFile, string.Format("File: {0}\nMessage: {1}", filePath, ex.Message));
                 exx.StackTrace = ex.StackTrace;
                 throw exx;
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Copies into the Dest folder under the same file name. The user is asked before
-        /// overwriting, and a "No" answer still returns true.
+        /// overwriting, and a "No" answer still returns true. If overwriting fails, the
+        /// previous file is put back and false is returned.
         /// </summary>
         public static bool Copy(string Source, string Dest)
         {
@@ -103,15 +109,19 @@
                     return true;
                 }
             }
-            try
-            {
+            string previous = null;
+            try
+            {
+                previous = KeepPrevious(DestFileName);
                 File.Copy(Source, DestFileName, true);
             }
             catch (System.Exception ex)
             {
-                Log.LogFile.StoreError(ex);
-                return false;
-            }
+                PutBackPrevious(previous, DestFileName);
+                Log.LogFile.StoreError(ex);
+                return false;
+            }
+            DropPrevious(previous);
             return true;
         }
 
@@ -135,5 +145,77 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets a copy of an existing file aside before the file is replaced.
+        /// Returns the path of the copy, or null when there is no file to protect.
+        /// </summary>
+        private static string KeepPrevious(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            //Same folder as the file, so that putting the copy back is a plain rename
+            string keptPath = filePath + "." + System.IO.Path.GetRandomFileName() + ".bak";
+            try
+            {
+                File.Copy(filePath, keptPath, false);
+            }
+            catch (System.Exception)
+            {
+                DropPrevious(keptPath);
+                throw;
+            }
+            return keptPath;
+        }
+
+        /// <summary>
+        /// Restores the copy made by KeepPrevious after a failed replacement; errors are
+        /// logged, not thrown.
+        /// </summary>
+        private static void PutBackPrevious(string keptPath, string filePath)
+        {
+            if (keptPath == null)
+                return;
+
+            try
+            {
+                FileInfo kept = new FileInfo(keptPath);
+                FileInfo current = new FileInfo(filePath);
+                //A refused delete or overwrite leaves the file as it was: only the copy has to go
+                if (current.Exists && current.Length == kept.Length && current.LastWriteTimeUtc == kept.LastWriteTimeUtc)
+                {
+                    DropPrevious(keptPath);
+                    return;
+                }
+                File.Delete(filePath);
+                File.Move(keptPath, filePath);
+            }
+            catch (System.Exception ex)
+            {
+                //The copy stays beside the file, so the old content can still be recovered
+                Log.LogFile.StoreError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy made by KeepPrevious; errors are logged, not thrown.
+        /// </summary>
+        private static void DropPrevious(string keptPath)
+        {
+            if (keptPath == null || !File.Exists(keptPath))
+                return;
+
+            try
+            {
+                //The copy of a read-only file is read-only too
+                File.SetAttributes(keptPath, FileAttributes.Normal);
+                File.Delete(keptPath);
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogFile.StoreError(ex);
+            }
+        }
 	}
 }
